The text form of a WebRTCCall does not say when a required field is missing. A null Action, Id or sdpType prints as nothing between two dots, so a broken signalling message is easily misread. The text should state, on its own line directly after the heading, which required fields are unset. Messages with all three set must print exactly as they do today, and printing must never throw.

ToString puts Action, Id and sdpType into one dotted heading, and a null value interpolates to empty text. The comment above the return statement accepts that for every field. For an optional field such as SIPDialogID, an empty place is a normal state. For the three fields the contract marks as required, it means the message is incomplete, and the only sign of that is a pair of adjacent dots or a dot directly before the bracket. Someone reading the text has to know the heading's layout to work out which value is absent.

Take a message with Id 7, transactionId 0, and both Action and sdpType null. The heading today is "-------WebRTCCall..7.[0]", and the next line is already the SIPDialogID. With the change the heading stays the same, but the next line reads "missing required: Action, sdpType", and the SIPDialogID follows it. If all three fields are set, the helper returns an empty string. Because the newline belongs to the helper's text and not to the format string, no blank line appears and the output is identical to the present one.

I considered throwing when a required field is null, but this is the wrong place for it. ToString is what people reach for when a message already looks wrong, so it has to work on incomplete objects. Incomplete objects are also legitimate in this program: PhoneCallRow creates an empty WebRTCCall and then assigns its Id, and PhoneCallTable explicitly handles a null Action and a null sdpType. A check that rejects such objects, here or at serialization, could break flows that work now. Reporting the gap in the text gives the reader the information without changing what can be built or sent.

Another option is to print a placeholder inside the heading wherever a value is null. I prefer the separate line because it leaves the heading's shape alone and names the fields outright, so the reader does not have to count dots. The names come from nameof, so they follow the properties if those are ever renamed. The helper is a private method without any ProtoBuf attribute, so it adds nothing to the message contract. Optional fields stay out of the report, since their absence is not an error. The comment in ToString also has to change, because empty text is no longer the only trace of a null required field.

The one visible difference is the extra line for incomplete messages, which moves the SIPDialogID and everything after it down by one. Code that splits this text by line number would notice, though that is improbable for a diagnostic string and should still be checked. A test should pin the exact text of a fully populated message, so that it cannot drift. It should also cover a new, empty instance, which must list Action, Id and sdpType in that order, and a message with Id 0, which must not be reported because zero is a set value and only null counts as missing.

@@ -11,9 +11,9 @@
   {
     public override string ToString()
     {
-      // Null fields print as empty text. sdp is printed in full, so the output can run to many
-      // lines.
-      return $"-------WebRTCCall.{Action}.{Id}.{sdpType}[{transactionId}]\n{SIPDialogID}\n'{other_party_displayname}'.{other_party_number}\n{holdState}\nsdp={sdp}\n------------";
+      // Null fields print as empty text. Required fields that are null are also named on a line of
+      // their own after the heading. sdp is printed in full, so the output can run to many lines.
+      return $"-------WebRTCCall.{Action}.{Id}.{sdpType}[{transactionId}]\n{DescribeMissingRequired()}{SIPDialogID}\n'{other_party_displayname}'.{other_party_number}\n{holdState}\nsdp={sdp}\n------------";
 
     }
 
@@ -115,5 +115,32 @@
     private global::ProtoBuf.IExtension extensionObject;
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
       => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+
+    /// <summary>
+    /// Names the members marked IsRequired that are null, as one line of text with its newline.
+    /// Returns empty text when all of them are set, so a complete message prints no extra line.
+    /// </summary>
+    private string DescribeMissingRequired()
+    {
+      var missing = new global::System.Collections.Generic.List<string>();
+      if (Action == null)
+      {
+        missing.Add(nameof(Action));
+      }
+      if (Id == null)
+      {
+        missing.Add(nameof(Id));
+      }
+      if (sdpType == null)
+      {
+        missing.Add(nameof(sdpType));
+      }
+
+      if (missing.Count == 0)
+      {
+        return string.Empty;
+      }
+      return "missing required: " + string.Join(", ", missing) + "\n";
+    }
   }
 }
